There is no way to delete a local setting. Once a key is in the table, whether it came from the file, from SetValue, or from reading a missing key, it stays there and every Save writes it out again. The only way to clear it is to set it to an empty string, which leaves an empty entry in the file. Callers such as tests that reset the crypto key, or anyone retiring an obsolete setting, need a real removal. Removal should report whether the key existed, should not add the key when it is absent, and should take effect in the file at the next Save.

The settings live in a two-column DataTable. SetValue and GetValue both find a key by building a filter string for `Settings.Select`. Single quotes are doubled so that a key like `it's` becomes the filter `key='it''s'`. SetValue adds a row when nothing matches and otherwise overwrites column 1 of the first match. GetValue goes further: when a key is missing it calls `SetValue(key, "")`, so even a read grows the table. Nothing ever takes rows out. Save copies the sorted default view to XML, so every row that has ever entered the table ends up in the file.

Because of this, the only way to "clear" a setting today is something like `SetValue("CryptoKey", "")`, which the crypto tests already do. That is enough for the typed readers, because they treat an empty value as missing and fall back to `default(T)` or the supplied default. But the key still sits in the file as an empty row, and there is no way to retire a setting that is no longer used. I want a public `RemoveValue(string key)` that drops the key from the table and returns whether anything was removed.

The filter expression with its quote escaping is already written twice, and removal would need it a third time. So I am pulling it into one private `FindRows(string key)` that returns the matching rows, with the escaping comment moved next to it. SetValue and GetValue then call it. Their behaviour stays exactly the same: the same filter text and the same rows come back, so the first-row update and the add-on-miss logic are untouched. The point is that removal matches keys in precisely the way reads and writes do. A key containing a quote must be found by all three, or none.

For the removal itself I use `Settings.Rows.Remove(row)` rather than `row.Delete()`. Delete only marks a row, and whether it disappears depends on its row state. Remove takes the row out of the collection outright, so later `Select` calls and the `DefaultView.ToTable()` in Save cannot see it whatever state ReadXml left it in. I loop over the array returned by `FindRows`, not over `Settings.Rows`, so removing during the loop is safe.

One choice: the method removes every matching row, not just the first. SetValue and GetValue only ever look at `rows[0]`, but a hand-edited file can hold the same key twice. If only the first row were removed, the second would quietly become the live value. Clearing all of them makes "removed" mean gone. The return value is `rows.Length > 0`, so a missing key gives false. The method does not go through GetValue, so a missing key is not added as an empty row.

Examples. Suppose the table holds `name` = `it's`. Today `SetValue("name", "")` followed by Save still writes a `name` row with an empty value. With the new method, `RemoveValue("name")` returns true and the next Save writes no `name` row at all. `RemoveValue("missing")` returns false and leaves the table as it was. By contrast, `GetValue("missing")` returns "" and leaves a new empty `missing` row behind. A null key behaves as it already does for the other methods: the filter becomes `key=''`.

A caveat I am leaving as is: after a removal, reading the same key with GetValue adds it back as an empty row, because that read behaviour is documented and callers may depend on it. Removal also stays in memory like every other change, and only Save touches the file. The header comment gains a sentence about removal, and the comment in RemoveValue says it does not write the file. Existing callers, including the crypto key lookup with its default and the tests that set the key to "", keep working unchanged.

A test should set `name` and `count`, call `RemoveValue("count")`, and check the true result. It should then call `RemoveValue("count")` again to pin the false result. After Save, a fresh table read from the file should hold `name` and no `count`. It is worth a case with a quoted key such as `it's`, to prove removal uses the same escaping as SetValue, and a case with a duplicated key in the file.

@@ -4,7 +4,8 @@
  * shared instance is first used. Reads look up the key with DataTable.Select, and a missing key is
  * added with an empty value. The typed GetValue overloads convert the text with Convert.ChangeType
  * and fall back to default(T) or the given default when the value is empty. Changes stay in memory
- * until Save writes all rows, sorted by key.
+ * until Save writes all rows, sorted by key. RemoveValue takes a key out of the table, so the next
+ * Save leaves it out of the file.
  */
 using System;
 using System.Data;
@@ -62,11 +63,16 @@
             Settings.DefaultView.ToTable().WriteXml(path);
         }
 
-        public void SetValue(string key, object value)
+        private DataRow[] FindRows(string key)
         {
             // Single quotes are doubled to escape them in the filter expression, so the key it's
             // is matched as the filter 'it''s'.
-            DataRow[] rows = Settings.Select(string.Format("key='{0}'", key?.Replace("'", "''")));
+            return Settings.Select(string.Format("key='{0}'", key?.Replace("'", "''")));
+        }
+
+        public void SetValue(string key, object value)
+        {
+            DataRow[] rows = FindRows(key);
             if (rows.Length == 0)
             {
                 Settings.Rows.Add(key, value);
@@ -76,6 +82,20 @@
                 // Only the first matching row is updated, and column 1 is the value.
                 rows[0][1] = value;
             }
+        }
+
+        public bool RemoveValue(string key)
+        {
+            // Every matching row is removed, not only the first one that SetValue and GetValue
+            // use, so a key that appears more than once in the file is gone completely.
+            DataRow[] rows = FindRows(key);
+            foreach (DataRow row in rows)
+            {
+                Settings.Rows.Remove(row);
+            }
+
+            // Like SetValue, this only changes the table in memory; Save writes the file.
+            return rows.Length > 0;
         }
 
         public T GetValue<T>(string key)
@@ -121,7 +141,7 @@
 
         public string GetValue(string key)
         {
-            DataRow[] rows = Settings.Select(string.Format("key='{0}'", key?.Replace("'", "''")));
+            DataRow[] rows = FindRows(key);
             if (rows.Length == 0)
             {
                 // Any read of a missing key adds that key to the table, so it appears in the file
